The village intro needs three camera shots and three character paths, but a scene with fewer fails partway with a bare index exception that names neither the object nor the field. Have the log say up front which array is short and by how much, so a scene author can fix it.

The comment on the intro arrays says indexes 0 to 2 are used, so cccVillageEntranceIntro and pathVillageEntranceIntro each need at least three entries. Nothing enforces or reports that. VillageEntranceIntro opens the cinematic mask and goes straight to indexing entry 0 of both arrays. Because both are filled by hand in the inspector, a short array is an easy mistake. It surfaces only as an out-of-range exception inside a coroutine, which doesn't say which of the two arrays is at fault or which scene object carries it.

I want to check both lengths as the first thing the intro does, before the mask opens, and log an error for each array that falls short. Checking in a Start method would report sooner, but the base class probably has its own lifecycle methods and I would have to verify I wasn't hiding one. It would also complain on visits where the intro never plays. I also prefer not to skip the intro or cut it down to the available shots, since that changes what the player gets; this is purely a diagnostic. Passing the component as the log context lets the editor highlight the object.

Take a camera array with two entries and a path array with three. Today the first shot starts normally, and the failure arrives only when index 2 is reached. With the check, the log first says that cccVillageEntranceIntro has 2 entries, that the intro needs 3 and that there is none for shot index 2; the path array produces nothing. With an empty camera array, the mask opens and entry 0 throws at once. That still happens, but now after a message giving 0 entries.

An array that was never assigned counts as length 0, so the check itself cannot throw. If both are short, each gets its own message, which saves fixing one only to find the other. Longer arrays stay silent, since the requirement is a minimum. Unassigned slots inside a long enough array are not covered. A test should pin down silence at three entries, one error at two, two errors when both are short, and that the intro still starts after reporting.

@@ -14,9 +14,11 @@
 public class S21VillageEntranceBehaviour : InteractiveObjectBehaviour {
 
 	public CinematicCameraController cccVillageEntranceDefault;
+	// Number of shots in the first-time intro.
+	private const int INTRO_SHOT_COUNT = 3;
 	/// <summary>
 	/// The intro uses indexes 0 to 2 of this array and of pathVillageEntranceIntro, so each needs
-	/// at least three entries.
+	/// at least three entries. A shorter array is reported in the log when the intro starts.
 	/// </summary>
 	public CinematicCameraController[] cccVillageEntranceIntro;
 	public CharacterMotionController[] pathVillageEntranceIntro;
@@ -50,7 +52,21 @@
 		Engine.GetCameraManager().CinematicMaskClose();
 	}
 
+	// Reports an intro array with too few entries. It only logs; the intro still starts.
+	private void LogShortIntroArray(string fieldName, System.Array entries) {
+		int length = entries == null ? 0 : entries.Length;
+		if(length < INTRO_SHOT_COUNT) {
+			Debug.LogError("Village entrance intro on '" + name + "': " + fieldName + " has " + length
+				+ " entries and the intro needs " + INTRO_SHOT_COUNT + "; there is none for shot index "
+				+ length + ", so the intro cannot finish.", this);
+		}
+	}
+
 	private IEnumerator VillageEntranceIntro() {
+		// Checked before the first shot, so the cause is in the log ahead of any index exception.
+		LogShortIntroArray("cccVillageEntranceIntro", cccVillageEntranceIntro);
+		LogShortIntroArray("pathVillageEntranceIntro", pathVillageEntranceIntro);
+
 		Engine.GetCameraManager().CinematicMaskOpen();
 		Engine.GetCameraManager().StartCinematicCameraAnimation(cccVillageEntranceIntro[0]);
 		Engine.GetCharacterMotor().Move(pathVillageEntranceIntro[0]);
